Waiting for a download request's authorization state can hang forever. A refused status transition is reported to status observers as an error, and the wait ignores it. A source that follows the usual observer contract sends nothing after an error, so a request that is accepted, rejected, failed or cancelled later no longer wakes the waiter. Without a token that gets cancelled, the caller never continues.

An error must still not end or fail the wait, but the wait has to complete once the request reaches the wanted state or a final status. Noticing this about a second late after an error is fine. Cancellation must keep working throughout.

The wait subscribes a StatusObserver to Status and then awaits reached.Task. That task has three ways to finish: a status for which IsReachedOrFinal holds, the completion of the status sequence, or the cancellation token. The observer's OnError has an empty body, so an error from the sequence changes nothing at all. The summary on the observer says this is deliberate, because a refused transition is reported as an error and should not end the wait.

The intent is right, but the empty body rests on an assumption the interface does not back. By the contract of IObservable, OnError is a terminal notification: once a provider has called it, no OnNext and no OnCompleted follow. If Status behaves that way, ignoring the error is the same as losing the subscription without noticing. Two of the three ways to finish reached.Task are then gone, and only the token is left.

A concrete case shows it. A request is Pending and a caller waits for Authorized with CancellationToken.None. Some code attempts a transition that is refused, and the observer gets OnError. A moment later the back end grants the download and the request becomes Accepted. Under the present lines OnError does nothing, no OnNext arrives after it, and await reached.Task never returns, although GetCurrentStatus would answer Accepted to anyone who asked. This contradicts the summary of the method, which promises that the wait cannot outlive the request.

I do not know for certain how the status sequence behaves after it has reported an error. The existing comment suggests that its author expects it to go on, and it is possible that it does. The wait should not depend on that, though. I want something that is correct for a source that goes silent after an error and that loses nothing for a source that keeps publishing.

The first alternative is to let OnError finish the wait, either by completing reached or by faulting it. Completing it would send a caller on while the request is still Pending, and faulting it would turn somebody else's refused transition into a failure of this wait. Both go against the stated rule that such an error does not end the wait, so I reject both.

The second alternative is to subscribe again after each error. With a source whose error is terminal, a new subscriber is typically handed the same error at once, so a plain loop would spin. It would need a pause between attempts and a look at the current status on every round, and at that point the look at the status is doing all the work and the new subscription adds nothing.

So I settle on the smaller thing. The observer signals an error through a second task source, failed. The wait first awaits whichever of reached and failed comes first. If it is failed, the code goes over to looking at GetCurrentStatus at a fixed interval until IsReachedOrFinal holds for it. The method already trusts GetCurrentStatus right after subscribing, to close the gap between the first check and the subscription, so this uses the same source of truth again rather than a new one.

The original subscription stays open during that phase, because the rechecking happens inside the same using blocks. For a source that does keep publishing after an error, a later OnNext still completes reached, and the pause between two looks is itself a WhenAny over reached.Task, so the wait wakes at once and not at the end of the interval. Such a source sees no added delay. Only a source that has really gone silent pays up to about a second.

I keep reached as the single outcome. When the recheck finds a suitable status, it calls TrySetResult on reached instead of returning some separate answer, and the final await reached.Task stays in place as the last statement of that block. This matters for cancellation: the token callback still cancels reached, the recheck loop sees that the task is completed and leaves, and the final await throws the same cancellation exception as it does today. If a status and a cancellation arrive together, the first Try call wins, as it already does.

Going through the first example again under the new lines: OnError completes failed, WhenAny returns failed.Task, and the recheck reads Pending and pauses. The request becomes Accepted during that pause. On the next round, at most about a second later, the status satisfies the condition, reached is completed and the method returns normally. If the token is cancelled 200 milliseconds into the pause instead, the pause ends right then and the caller gets its cancellation without waiting for the rest of the second.

The order of events around the subscription needs care too. A source that has already failed may call OnError synchronously from within Subscribe. In that case failed is complete before the wait gets to WhenAny, and since reached.Task is listed first, a wait that has both tasks finished takes the normal path. The recheck looks at the status before it pauses, so a request that became final just before the error is noticed without any delay. Several errors in a row are harmless, because TrySetResult only takes effect once.

One limit remains. If a request stays Pending for good after the error and its sequence can no longer announce its completion, there is nothing left to observe, and only the token ends the wait. That is no worse than now. Also, GetCurrentStatus is now read from a pool thread during the recheck; that is probably fine for a status that callers may ask for at any time, but it deserves a check in the base class. If it ever threw, the wait would fault with that exception rather than hang.

For the interval I take one second, in a named static field with the reason next to it. Authorization depends on a back end granting a download, so a second is small against the whole, and the polling only runs after an error. A pause that is still running when reached completes leaves a timer behind for at most that second, which does not justify another cancellation source. The fix lives in the shared base, so the concrete video-on-demand request that derives from it gets it without any work of its own.

A test should use a status source that goes silent after OnError. It should start a wait for Authorized on a Pending request, report an error, check that the wait is still running, then move the request to Accepted and expect completion within a few seconds. The same setup with a rejected request should complete too, and with a cancelled token it should throw. One more case should use a source that publishes Accepted after the error and expect the wait to end promptly, which pins down that the open subscription still counts.

@@ -33,6 +33,12 @@
         }
 
         /// <summary>
+        /// The pause between two looks at the current status once the status has reported an error.
+        /// Only a wait that can no longer rely on being notified pays this delay.
+        /// </summary>
+        private static readonly TimeSpan _StatusRecheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Authorized once the request was accepted, that is once the back end granted its download
         /// and the request holds it; NotAuthorized in every other status.
         /// </summary>
@@ -41,8 +47,10 @@
         /// <summary>
         /// Completes once the request is in the given authorization state, or once its status is
         /// final without being in it (a rejected, failed or cancelled request is never authorized,
-        /// an accepted one stays authorized), so the wait cannot outlive the request. The token
-        /// cancels the wait.
+        /// an accepted one stays authorized), so the wait cannot outlive the request. An error
+        /// reported by the status, such as a refused transition, does not end the wait; as no
+        /// notification has to follow an error, the current status is looked at repeatedly from
+        /// then on. The token cancels the wait at any time.
         /// </summary>
         internal async Task WaitForAuthorizationStateAsync(AuthorizationState authorizationState, CancellationToken cancellationToken)
         {
@@ -52,13 +60,27 @@
                 return;
 
             var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (Status.Subscribe(new StatusObserver(status => { if (IsReachedOrFinal(status)) reached.TrySetResult(true); }, () => reached.TrySetResult(true))))
+            var failed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var observer = new StatusObserver(
+                status => { if (IsReachedOrFinal(status)) reached.TrySetResult(true); },
+                () => failed.TrySetResult(true),
+                () => reached.TrySetResult(true));
+
+            using (Status.Subscribe(observer))
             using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
             {
                 // The status may have moved on between the first check and the subscription.
                 if (IsReachedOrFinal(GetCurrentStatus()))
                     return;
 
+                // After an error the observer may never be called again, so waiting for it alone
+                // could last forever. The subscription stays open meanwhile: a status source that
+                // goes on after an error still ends the wait at once.
+                var first = await Task.WhenAny(reached.Task, failed.Task).ConfigureAwait(false);
+                if (first == failed.Task)
+                    await RecheckStatusAsync(IsReachedOrFinal, reached).ConfigureAwait(false);
+
+                // Throws if the token cancelled the wait.
                 await reached.Task.ConfigureAwait(false);
             }
         }
@@ -69,22 +91,50 @@
         }
 
         /// <summary>
-        /// Passes each status on; a refused transition reported as an error does not end the wait.
+        /// Looks at the current status at a fixed interval and completes <paramref name="reached"/>
+        /// once the status satisfies the condition. Returns as soon as <paramref name="reached"/>
+        /// is completed, no matter whether by this method, by a notification or by cancellation.
+        /// </summary>
+        /// <param name="isReachedOrFinal">The condition that ends the wait</param>
+        /// <param name="reached">The outcome of the wait</param>
+        private async Task RecheckStatusAsync(Func<DownloadRequestStatus, bool> isReachedOrFinal, TaskCompletionSource<bool> reached)
+        {
+            while (!reached.Task.IsCompleted)
+            {
+                // Checked before the first pause, as the status may have become final just before
+                // the error was reported.
+                if (isReachedOrFinal(GetCurrentStatus()))
+                {
+                    reached.TrySetResult(true);
+                    return;
+                }
+
+                // A notification or a cancellation cuts the pause short.
+                await Task.WhenAny(reached.Task, Task.Delay(_StatusRecheckInterval)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes each status, an error and the completion on. An error, such as a refused
+        /// transition, is passed on without its exception: it does not fail the wait, it only
+        /// tells that further notifications may be missing.
         /// </summary>
         private sealed class StatusObserver : IObserver<DownloadRequestStatus>
         {
             private readonly Action<DownloadRequestStatus> _OnNext;
+            private readonly Action _OnError;
             private readonly Action _OnCompleted;
 
-            public StatusObserver(Action<DownloadRequestStatus> onNext, Action onCompleted)
+            public StatusObserver(Action<DownloadRequestStatus> onNext, Action onError, Action onCompleted)
             {
                 _OnNext = onNext;
+                _OnError = onError;
                 _OnCompleted = onCompleted;
             }
 
             public void OnNext(DownloadRequestStatus value) => _OnNext(value);
 
-            public void OnError(Exception error) { }
+            public void OnError(Exception error) => _OnError();
 
             public void OnCompleted() => _OnCompleted();
         }
